Calling SnapShot on the HiSilicon H.265 decoder always throws NotSupportedException, even while pictures are being decoded and delivered, so an application showing such a stream has no way to save a still from it. SnapShot should write the most recently decoded picture to the given path at its full decoded size. It should write JPEG for .jpg and .jpeg, BMP for .bmp, and PNG for any other extension. If there is no picture to save, either because none has been decoded yet or because the decoder has been disposed, it should fail with a clear error. Frame delivery and drawing must stay as they are.

SnapShot in this class is a stub: whatever path it receives, it throws NotSupportedException, and the header comment records that as intended. The decode loop, however, already holds everything a still needs. For each finished picture it has multiViewBytes, width and height, and it hands all three to the listener and, with the bytes as an unmanaged copy, to the drawer. Nothing keeps them afterwards, so a later request for a still has nothing to work from. The missing parts are a remembered picture and a way of turning it into an image file.

The first decision is what to remember. I keep a reference to the managed array the loop has just filled, together with its dimensions. The unmanaged copy behind multiViewBytesPtr is no use for this, because it exists only for the drawer and is freed straight after drawing. Copying the managed array again would cost another three megabytes per 1080p frame for a feature that is used rarely. Keeping the reference costs no copying; it only means the latest array lives until the next picture replaces it. At 1920x1080 that is 3110400 bytes per decoder.

Sharing the array has one consequence. The listener receives the same object, so a listener that writes into it would also alter what a later still shows. The loop itself does not write to the array after the unmanaged copy is made, and GetMultiViewYuvBytes probably builds a new one on every call, so the decoder never changes a remembered picture under a reader. I accept the listener case, because the alternative is paying for a clone on every frame to guard against unusual behaviour.

The second decision is threading. Decoding probably runs on a worker thread while the still is requested from the user interface. Making SnapShot take _decoderLocker would be the obvious move, but it would have to wait for a whole decode call. Worse, if a listener synchronously marshals to the interface thread while that thread is waiting in SnapShot, the two would block each other for good. I want SnapShot never to wait on decoding.

So the bytes, width and height go into one immutable tuple, held in a volatile field. Replacing a reference is atomic, and a reader that takes the field once into a local gets three values that belong together, even if the stream changes resolution at that moment. Three separate fields would need their own lock to give the same guarantee. After that single read, conversion and file writing work only on the local, so a slow disk does not hold up the decoder.

The field is set before the listener is called. A listener that asks for a still from inside its own handler therefore gets the picture it is being told about, not the previous one. It also means the picture is remembered whether the frame then goes to a listener, to a drawer or to both.

The conversion relies on the layout the header comment describes: packed 8-bit I420. The luma plane comes first with width times height bytes, then U, then V, each at half width and half height. Take a 4x2 picture, which is 12 bytes. U starts at 8 and V at 10. The pixel at column 3 of row 1 uses luma byte 7, and its chroma column is 3 >> 1, which is 1, so it reads bytes 9 and 11. Byte 11 is the last one in the array, which confirms the offsets fit exactly. In 4:2:0 video the picture dimensions are even, so halving them loses nothing.

For colour I use the usual integer form of the BT.601 limited-range equations. The stream could signal another matrix, but nothing in the delivered data carries that, and this is the common default for I420. Whether the window drawer uses the same matrix still has to be checked; if it does not, a still could differ slightly in tint from the live view. It would not differ in geometry or content.

A few values show that the arithmetic holds. Luma 16 with both chroma values at 128 gives 128 >> 8, which is 0 in every channel, so black stays black. Luma 235 with neutral chroma gives 65390 >> 8, which is 255, so white is full white. A saturated red with Y 81, U 90 and V 240 gives 255 for red, 0 for green and -1 for blue. That last value is why each channel is clamped: a plain cast to byte would turn -1 into 255 and make the red magenta. Luma 255 with neutral chroma comes to 278, so the upper clamp is needed too.

Writing the file goes through System.Drawing, which belongs to the same desktop framework as the Windows Forms types this class uses. Each row is built in a managed buffer and copied to its own position using the bitmap's stride, because a 24-bit row is padded to a multiple of four bytes. A picture 1366 pixels wide has 4098 bytes of pixels per row but a stride of 4100, so one contiguous copy of the whole image would skew it. Format24bppRgb stores blue first in memory, and the row buffer follows that order.

The file format has to be chosen explicitly, because saving a freshly created bitmap by path alone does not follow the extension. Given "still.JPG", the present method throws NotSupportedException; the new one lowers the extension to ".jpg" and writes a JPEG. "still.bmp" produces a BMP, and "still" with no extension produces a PNG, which is lossless and so a sensible fallback. An invalid path or missing folder surfaces as whatever exception the save raises, and I leave that to the caller.

When there is no picture, SnapShot throws a plain Exception with a short message, in the manner of the decoder's existing "Decoder init failed!" error. This covers a decoder that was never initialised as well as one that has not yet produced a frame, so no separate initialisation check is needed. Code that catches NotSupportedException to detect the missing feature will no longer see it from this method, which is the purpose of the change. DecodeSdFrame keeps throwing it, so the header comment has to separate the two cases.

Dispose has to clear the field as well. Otherwise a disposed decoder would keep several megabytes reachable for as long as someone holds the object, and it would still hand out a still from a stream that has ended. A SnapShot that has already read the field when Dispose runs simply finishes from its local reference, and that is harmless because the picture is managed memory with no tie to the native handle.

A test should pin down the conversion with small hand-built pictures: neutral black and white, the saturated red above for the clamping, and a 4x2 frame whose chroma differs between the two halves to catch wrong offsets. Saving and reloading as PNG or BMP allows exact comparison, while JPEG is better checked only for its format and size. Beyond that, a test should confirm that SnapShot fails before the first picture and again after Dispose, that it returns the newer of two decoded pictures, and that a listener calling it from its handler gets the current one.

@@ -5,10 +5,14 @@
  * and logging callbacks; it must run before DecodeFrame. Dispose deletes the handle and marks the
  * channel id free for reuse. DecodeFrame feeds a buffer to the native decoder repeatedly,
  * advancing by the bytes reported consumed, until it asks for more data or stops producing frames.
- * The framed-input and snapshot entry points throw NotSupportedException.
+ * SnapShot saves the most recently decoded picture as an image file. The framed-input entry points
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -54,6 +58,12 @@
         private Control _control;
         private VideoDrawSizeMode _drawSizeMode;
         private IDrawer _drawer;
+        /// <summary>
+        /// The latest decoded picture as packed I420 bytes, width and height; null until a picture
+        /// is decoded and again after Dispose. The tuple is replaced as a whole, so SnapShot can
+        /// read it without waiting for _decoderLocker.
+        /// </summary>
+        private volatile Tuple<byte[], int, int> _lastPicture;
 
         public HiSiliconH265()
         {
@@ -198,6 +208,10 @@
                             var multiViewBytesPtr = Marshal.AllocHGlobal(multiViewBytes.Length);
                             Marshal.Copy(multiViewBytes, 0, multiViewBytesPtr, multiViewBytes.Length);
 
+                            // Remembered before the listener runs, so a SnapShot call made from
+                            // the listener saves this picture.
+                            _lastPicture = Tuple.Create(multiViewBytes, width, height);
+
                             if (IsOnDecodeCompleteEventRegistered())
                             {
                                 OnDecodeComplete(new OnDecodeCompleteEventArgs(multiViewBytes, multiViewBytes.Length, width, height));
@@ -252,9 +266,81 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Saves the most recently decoded picture to picPath in the format its extension selects.
+        /// Throws when there is no picture to save.
+        /// </summary>
         public override void SnapShot(string picPath)
         {
-            throw new NotSupportedException();
+            // Read once, so the bytes and the size belong to the same picture.
+            var picture = _lastPicture;
+            if (picture == null)
+            {
+                throw new Exception("No decoded picture to save!");
+            }
+
+            using (var bitmap = ConvertToBitmap(picture.Item1, picture.Item2, picture.Item3))
+            {
+                bitmap.Save(picPath, GetImageFormat(picPath));
+            }
+        }
+
+        /// <summary>
+        /// Anything other than .jpg, .jpeg and .bmp is written as PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string picPath)
+        {
+            switch (Path.GetExtension(picPath)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Converts packed I420 to a 24-bit bitmap with the BT.601 limited-range equations in
+        /// 8-bit fixed point.
+        /// </summary>
+        private static Bitmap ConvertToBitmap(byte[] yuvBytes, int width, int height)
+        {
+            int chromaWidth = width >> 1;
+            int uOffset = width * height;
+            int vOffset = uOffset + chromaWidth * (height >> 1);
+
+            var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            var bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            var rowBytes = new byte[width * 3];
+            for (int line = 0; line < height; line++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    // One chroma sample covers a 2x2 block of luma samples.
+                    int chromaIndex = (line >> 1) * chromaWidth + (i >> 1);
+                    int c = 298 * (yuvBytes[line * width + i] - 16) + 128;
+                    int d = yuvBytes[uOffset + chromaIndex] - 128;
+                    int e = yuvBytes[vOffset + chromaIndex] - 128;
+
+                    // Format24bppRgb stores blue first.
+                    rowBytes[i * 3] = ClampToByte((c + 516 * d) >> 8);
+                    rowBytes[i * 3 + 1] = ClampToByte((c - 100 * d - 208 * e) >> 8);
+                    rowBytes[i * 3 + 2] = ClampToByte((c + 409 * e) >> 8);
+                }
+                // Bitmap rows are padded, so each one is placed by the bitmap's own stride.
+                Marshal.Copy(rowBytes, 0, IntPtr.Add(bitmapData.Scan0, line * bitmapData.Stride), rowBytes.Length);
+            }
+            bitmap.UnlockBits(bitmapData);
+
+            return bitmap;
+        }
+
+        private static byte ClampToByte(int value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, value));
         }
 
         /// <summary>
@@ -282,6 +368,9 @@
                     _drawer.Dispose();
                     _drawer = null;
                 }
+
+                // Releases the kept picture, so SnapShot has nothing to save after Dispose.
+                _lastPicture = null;
 
                 RemoveChannelId(_channelId);
             }
